The acid projectile class makes simple things hard to read. `Direction` spends a field and full accessor bodies on storing one value. The constructor puts an offset of arbitrary length in `m_moveDirection` and corrects it afterwards. `Update` opens with a compound test on the action and animation index whose meaning the reader must work out, and its movement step is split awkwardly over two lines. Please tidy these places so each states its intent directly. This is a readability change only: flight path, speed, moment of completion and everything callers use must stay as they are.

The class is small, yet several of its lines make me reconstruct an intention that could simply be stated. `Direction` is the plainest case: a private `m_direction` field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no call to the base accessors, so a dozen lines say only that the value is stored. Anyone reading an override with a full body expects it to do something special, and has to check that this one does not.

An auto-implemented property is the right replacement, because it says exactly that and still overrides both accessors. It starts at the enum's default value just as the field does, and the constructor's assignment of `Direction.East` goes through the setter as before. I considered dropping the override and relying on whatever the base class provides, but the base member is probably abstract or has behaviour of its own, so removing the override could change more than the wording. Since `m_direction` is private, nothing outside the class can depend on its name.

The heading has a different awkwardness. The constructor assigns `targetPosition - position` to `m_moveDirection` and then calls the instance method `Normalize`, which mutates the vector in place. Between the two statements the field holds an offset rather than a direction, and the comment about unit vectors sits in the middle of the pair. The static `Vector2.Normalize` returns the unit vector, so one assignment gives the field its final value and the comment can introduce the whole step.

Take a position of (100, 100) and a target of (103, 104). Today the field first becomes (3, 4) and then, after normalisation, roughly (0.6, 0.8). With the static call it receives roughly (0.6, 0.8) straight away. If the target equals the position, the zero offset has no direction and both forms produce NaN components. I am deliberately not altering that case here, since choosing a fallback heading would be a change of behaviour and not one of idiom.

In `Update`, the first test asks whether `Action` is `ProjectileAction.Hit` and whether `m_animSequence` equals `m_currentAnim.Count - 1`. Together those mean that the hit animation has reached its last frame, but the code never says so. I want a small private property carrying that meaning, so `Update` reads as a rule: once the hit animation is over, become `Done` and return. A comment above the existing condition would help too, but it would leave the index arithmetic in the middle of the frame logic. A block-bodied getter fits the style of this code and asks nothing of a newer compiler.

The order inside that property matters. The action comparison stays on the left of the `&&`, so the animation list is still consulted only for a projectile that is in its hit state. With an animation of four entries, index 3 and action `Hit`, both versions set `Done` and skip the movement; at index 2 both carry on to move and animate. With action `Move` at index 3 both carry on as well, because the last frame alone does not end the projectile.

The movement statement breaks after a multiplication sign and continues at the same indentation, so its second half looks like a separate statement. Naming the elapsed seconds lets the displacement fit on one line. The operands keep their order and the cast to `float` remains, so the arithmetic is the same: a heading of (0.6, 0.8), a speed of 200 and half a second move the sprite by about (60, 80) either way. `animate(gameTime)` still runs after the move.

`SnakeSummonerNinja` constructs the projectile from two vectors and `CollisionManager` recognises it by type, and neither use is affected because the constructor signature and class name stay put. A test should pin down the (3, 4) heading, a round trip through `Direction`, and the transition to `Done` at exactly the last hit frame with no movement in that call. It should also cover the frame before it, where the projectile still moves. Whether the sprite and animation data can be built without graphics content still has to be checked; if not, firing the acid in the game covers the same ground.

@@ -11,26 +11,14 @@
 {
     public class SnakeAcid : Projectile
     {
-        Direction m_direction;
-        public override Direction Direction
-        {
-            get
-            {
-                return m_direction;
-            }
-            set
-            {
-                m_direction = value;
-            }
-        }
+        public override Direction Direction { get; set; }
 
         public SnakeAcid(Vector2 position, Vector2 targetPosition)
             : base(ProjectileType.SnakeAcid)
         {
-            m_moveDirection = targetPosition - position;
             // Using a unit vector means the speed setting alone decides the distance covered per
             // second, whatever the target's range.
-            m_moveDirection.Normalize();
+            m_moveDirection = Vector2.Normalize(targetPosition - position);
             m_moveSpeed = Config.Projectiles.SnakeSpit.MovementSpeed;
 
             Direction = Direction.East;
@@ -46,6 +34,17 @@
             m_dirtiness = 1000;
         }
 
+        // True once the projectile has hit something and its hit animation has reached the
+        // last frame.
+        private bool IsHitAnimationOver
+        {
+            get
+            {
+                return Action == ProjectileAction.Hit
+                    && m_animSequence == m_currentAnim.Count - 1;
+            }
+        }
+
         public override void Collide()
         {
             base.Collide();
@@ -54,14 +53,14 @@
         
         public override void Update(GameTime gameTime)
         {
-            if (Action == ProjectileAction.Hit && m_animSequence == m_currentAnim.Count - 1)
+            if (IsHitAnimationOver)
             {
                 Action = ProjectileAction.Done;
                 return;
             }
 
-            m_sprite.Position += m_moveDirection * m_moveSpeed *
-            (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_sprite.Position += m_moveDirection * m_moveSpeed * elapsedSeconds;
             animate(gameTime);
 
 
